Incoming LG text lines can be credited to the wrong indoor unit. When a line carries a unit position beyond the enabled units, that number is taken as a real unit index, so another unit's signal may be updated. A change-of-value line that cannot be read also throws, while ID parsing logs the problem and answers -1. Such positions should match nothing, and unreadable change-of-value lines should be logged and give -1 for both id and value. Keep the translation between line addresses and configured objects in one place for both directions. Other lines, received or sent, must behave as today.

Two methods turn incoming text into configured objects, ParseLGExternalID and ParseExternalChangeOfValue. Each one parses the hex ID after the colon, masks out the global flag, the read flag, the unit position and the signal index, translates the position through EnabledUnitList, and then searches EnabledLGObjects. The steps are written out twice, with the same masks and the same translation, so any mistake in them exists twice as well.

The mistake that matters is in the translation. The position in a line is relative to the enabled units, and the code replaces it with the real Index only when EnabledUnitList.Count is greater than the position. When it is not, nothing happens: the relative number stays in myUnitIdx and is compared with IUIndex as if it were a real index. The two number spaces overlap, so this fallback can find an object that has nothing to do with the line.

Take two enabled units whose Index values are 2 and 5, and the line "LG:0105=21.5;x". The ID decodes to not global, read bit clear, position 2, signal 5. The count is 2, so the guard fails and 2 is kept, and the search then looks for IUIndex 2. If that unit has a signal 5, its ConfigID comes back with 21.5, although its own position is 0 and its own ID would be 0005. Under the new lines position 2 has no enabled unit, the lookup yields null, and id and value are both -1.

The second weakness is how the two methods fail. ParseLGExternalID wraps its work in a try block, logs the exception and returns -1. ParseExternalChangeOfValue has no such protection, so a line without a colon, with a bad hex ID, or with a value that is not a number throws into whoever handles the incoming text. It already has an answer for a line that leads nowhere, namely -1 in both ref arguments, and an unreadable line fits that answer.

There is a detail in that failure. For "LG:0005=abc" with a matching object, the present code assigns id first and only then calls float.Parse, so the exception leaves the caller with a fresh id beside an old value. In the new body both arguments start at -1 and the value is parsed before id is assigned. A bad value therefore leaves both at -1, and the exception goes to SessionLog.WriteError just as in the sibling method.

I could fix the guard in both methods and add a catch to one of them, which is a much smaller change. I prefer to pull the shared steps out, because the duplication is what lets the two drift apart, and they already differ in error handling. A small private struct holds the four decoded fields, one method decodes the text, one translates the position, and one searches. Each parser then states only what is particular to it.

The translation needs a way to say that there is no such unit. Returning -1 would be the obvious sentinel and it would be wrong here, because -1 is the IUIndex that marks a global object. A unit line with an unknown position could then match a global signal with the same signal index, which only swaps one misattribution for another. So the method reports success separately and gives the index through an out parameter, and the search stops with null when the unit is unknown.

One difference between the parsers has to survive. In ParseLGExternalID the status check, when requested, applies to global and unit objects alike. In ParseExternalChangeOfValue the read distinction applies to unit objects only, and a global object is found whatever its read bit says. Global objects can be created as non-status ones, so tightening this could make lines that resolve today stop resolving. The change-of-value parser therefore passes the flag on only when the address is not global.

The search itself becomes a single predicate. It compares IUIndex and SignalIndex, and when status matching is wanted it also requires IsStatus to be the opposite of the read flag. That covers the four branches of one method and the three of the other, and Find returns the first match in list order exactly as FindIndex followed by indexing does. The test of myUnitIdx against -1 disappears, since a masked and shifted value lies between 0 and 127.

The value part keeps its rules. Only the text before the first semicolon counts, "f" still gives 255, and everything else still goes through float.Parse with the invariant number format. I keep float rather than moving to double, because the widened result can differ in its last digits and nothing here calls for that. A line whose object is unknown still never has its value looked at, so a bad value on such a line gives -1 without a log entry, as it gives -1 without an exception today.

The outgoing direction needs the inverse mapping, from an object to its unit position. CreateExternalAskValueLine and CreateExternalUpdateValueLine both start from -1 and call GetRelativeIUIndex when the object belongs to a unit. I move that into one helper next to the decoding, so both directions of the mapping sit together. The arguments handed to the JalvirixLG helpers are the same as before, so the project classes that send these lines get the same text.

The risk I see lies in code that parses lines before EnabledUnitList is filled. With an empty list the old fallback compares the position directly with IUIndex, and that may happen to work when every unit is enabled. The comment at the head of the file already requires both enabled lists to be ready before these methods run, so I treat that use as unsupported. The order of those calls in the projects still has to be checked.

Callers of the change-of-value parser will notice that it no longer throws on bad text. Any handler around it probably just logs, and the -1 result is one it must already cope with for unknown signals. The signatures stay as they are, including the ref parameters and the optional flag. The comments on both parsers, on the mounting of the units and at the head of the file are brought into line with the new behaviour.

Tests should pin the two-unit case above through both parsers: 0105 gives no object, while 0005 and 0085 resolve to signal 5 of the units with Index 2 and 5. A global object with the same signal index should be present, so that a stray -1 would be caught. Further cases are a non-status global object found with useReadDistinction set and the read bit clear, "f" giving 255, and lines lacking a colon, an equals sign or a numeric value each giving -1 twice without an exception. For the outgoing side, one request line for a unit object and one for a global object are enough to hold the text steady.

@@ -6,7 +6,9 @@
  * EnabledLGObjects, assigned from outside. Both must be ready before CreateExternalXBLNode,
  * CreateConversionsTable, ParseLGExternalID, ParseExternalChangeOfValue or the line builders run,
  * because those methods search the enabled lists and treat enabled-unit order as the relative unit
- * index. The other members supply grid columns, row checks and unit limits to the editor form.
+ * index. An incoming line that cannot be read, or whose relative unit index has no enabled unit,
+ * resolves to no object. The other members supply grid columns, row checks and unit limits to the
+ * editor form.
  */
 using QuameTix.JalvirixUtils;
 using System;
@@ -35,6 +37,18 @@
         private const int _COL_SPECINDEX = 4;
         private const int _COL_SIGINDEX = 5;
 
+        /// <summary>
+        /// Layout of the signal ID in the text lines: bit 15 marks a global object, bit 14 marks a
+        /// read, bits 7 to 13 hold the unit order and bits 0 to 6 hold the signal index.
+        /// </summary>
+        private const int _ID_GLOBAL_FLAG = 0x8000;
+        private const int _ID_READ_FLAG = 0x4000;
+        private const int _ID_UNIT_MASK = 0x3F80;
+        private const int _ID_UNIT_SHIFT = 7;
+        private const int _ID_SIGNAL_MASK = 0x7F;
+
+        private const int _GLOBAL_IU_INDEX = -1; //IUIndex of the objects that belong to no unit
+
         public int COL_INDEX => _COL_INDEX;
         public int COL_UNIT => _COL_UNIT;
         public int COL_TYPE => _COL_TYPE;
@@ -310,8 +324,8 @@
 
         /// <summary>
         /// Appends each enabled unit of UnitList to EnabledUnitList in UnitList order. The position
-        /// a unit gets here is the relative unit index decoded in ParseLGExternalID and
-        /// ParseExternalChangeOfValue.
+        /// a unit gets here is the unit order carried by the text lines. TryGetIUIndex translates it
+        /// for incoming lines and GetUnitOrder for outgoing ones.
         /// </summary>
         internal void MountUnitsArray()
         {
@@ -591,62 +605,107 @@
             return true;
         }
 
+        #region External_Addresses
+
+        /// <summary>
+        /// Signal ID of a text line split into its fields. UnitOrder is the position of the unit
+        /// among the enabled units and has no meaning when IsGlobal is set.
+        /// </summary>
+        private struct ExternalAddress
+        {
+            public bool IsGlobal;
+            public bool IsRead;
+            public int UnitOrder;
+            public int SignalIndex;
+        }
+
+        /// <summary>
+        /// Decodes the hex ID that follows the first ':' in addressText. For example, 0x4185 gives
+        /// not global, read, unit order 3, signal 5. Text without a valid ID throws.
+        /// </summary>
+        private static ExternalAddress DecodeExternalAddress(string addressText)
+        {
+            int rawId = int.Parse(addressText.Split(':')[1], NumberStyles.HexNumber);
+
+            ExternalAddress address = new ExternalAddress();
+            address.IsGlobal = (rawId & _ID_GLOBAL_FLAG) != 0;
+            address.IsRead = (rawId & _ID_READ_FLAG) != 0;
+            address.UnitOrder = (rawId & _ID_UNIT_MASK) >> _ID_UNIT_SHIFT;
+            address.SignalIndex = rawId & _ID_SIGNAL_MASK;
+            return address;
+        }
+
+        /// <summary>
+        /// Translates the unit order of an address into the real IU index. It returns false when no
+        /// enabled unit has that order; -1 cannot signal this because it means a global object.
+        /// </summary>
+        private bool TryGetIUIndex(ExternalAddress address, out int iuIndex)
+        {
+            iuIndex = _GLOBAL_IU_INDEX;
+            if (address.IsGlobal) return true;
+            if (address.UnitOrder >= EnabledUnitList.Count) return false;
+
+            iuIndex = EnabledUnitList[address.UnitOrder].Index;
+            return true;
+        }
+
+        /// <summary>
+        /// Inverse of TryGetIUIndex: -1 for global objects, otherwise the position of the object's
+        /// unit among the enabled units.
+        /// </summary>
+        private int GetUnitOrder(LGObject lgObject)
+        {
+            if (lgObject.IUIndex == _GLOBAL_IU_INDEX) return -1;
+            return JalvirixLG.GetRelativeIUIndex(lgObject, EnabledUnitList);
+        }
+
+        /// <summary>
+        /// Returns the first enabled object at this address, or null. With matchStatus set, a read
+        /// address must match a non-status object and any other address a status object.
+        /// </summary>
+        private LGObject FindEnabledObject(ExternalAddress address, bool matchStatus)
+        {
+            int iuIndex;
+            if (!TryGetIUIndex(address, out iuIndex)) return null;
+
+            return EnabledLGObjects.Find(x => x.IUIndex == iuIndex
+                && x.SignalIndex == address.SignalIndex
+                && (!matchStatus || x.IsStatus == !address.IsRead));
+        }
+
+        /// <summary>
+        /// Reads the text before the first ';' with the invariant culture, so "21.5;x" gives 21.5.
+        /// A value of "f" means invalid and is reported as 255.
+        /// </summary>
+        private static double ParseExternalValue(string valueText)
+        {
+            string number = valueText.Split(';')[0];
+            if (number == "f")
+            {
+                //Invalid Value
+                return 255;
+            }
+            return float.Parse(number, CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        #endregion
+
         /// <summary>
         /// Decodes the hex ID that follows the first ':' in aux[0] and returns the ConfigID of the
-        /// matching enabled object. It returns -1 when nothing matches or when parsing throws; the
-        /// exception is logged.
+        /// matching enabled object. It returns -1 when nothing matches, when the unit order has no
+        /// enabled unit or when parsing throws; the exception is logged.
         /// </summary>
         internal int ParseLGExternalID(string[] aux, bool useControlStatus)
         {
             try
             {
-                int l_Id = int.Parse(aux[0].Split(':')[1], System.Globalization.NumberStyles.HexNumber);
-
-                
-                // Bit 15 marks a global object, bit 14 marks a read, bits 7 to 13 hold the unit
-                // index and bits 0 to 6 hold the signal index. For example, 0x4185 decodes to not
-                // global, read, unit 3, signal 5.
-                bool isGlobalGS = (l_Id & 0x8000) >> 15 == 1;
-                bool isRead = (l_Id & 0x4000) >> 14 == 1;
-                int myUnitIdx = (l_Id & 0x3F80) >> 7;
-                int mySignalIdx = l_Id & 0x7F;
-
-                //if it's not global GS then IU Index is relative to enabled units not real index
-                if (!isGlobalGS && myUnitIdx != -1 && (EnabledUnitList.Count > myUnitIdx))
-                {
-                    myUnitIdx = EnabledUnitList[myUnitIdx].Index;
-                }
-                int idx;
-
-                if (!useControlStatus)
-                {
-                    if (isGlobalGS)
-                    {
-                        idx = EnabledLGObjects.FindIndex(x => x.IUIndex == -1 && x.SignalIndex == mySignalIdx); //Global GS Has Different Rules
-                    }
-                    else
-                    {
-                        idx = EnabledLGObjects.FindIndex(x => x.IUIndex == myUnitIdx && x.SignalIndex == mySignalIdx);
-                    }
-                }
-                else
-                {
-                    // With useControlStatus set, the read bit must match a non-status object and a
-                    // clear read bit must match a status object. This rule applies to both global
-                    // and unit objects.
-                    if (isGlobalGS)
-                    {
-                        idx = EnabledLGObjects.FindIndex(x => x.IUIndex == -1 && x.SignalIndex == mySignalIdx && x.IsStatus == !isRead); //Global GS Has Different Rules
-                    }
-                    else
-                    {
-                        idx = EnabledLGObjects.FindIndex(x => x.IUIndex == myUnitIdx && x.SignalIndex == mySignalIdx && x.IsStatus == !isRead);
-                    }
-                }
-
-                if (idx != -1)
-                {
-                    return EnabledLGObjects[idx].ConfigID;
+                // With useControlStatus set, the read/status rule applies to both global and unit
+                // objects.
+                LGObject lgObject = FindEnabledObject(DecodeExternalAddress(aux[0]), useControlStatus);
+
+                if (lgObject != null)
+                {
+                    return lgObject.ConfigID;
                 }
 
                 return -1;
@@ -687,61 +746,33 @@
         /// <summary>
         /// Parses a change-of-value line split at '='. The left part is decoded exactly as in
         /// ParseLGExternalID. The matching enabled object's ConfigID is returned in id and the
-        /// parsed number in value; when no object matches, both are set to -1.
+        /// parsed number in value. When no object matches or the line cannot be read, both are set
+        /// to -1; in the second case the exception is logged.
         /// </summary>
         internal void ParseExternalChangeOfValue(string line, ref double value, ref int id, bool useReadDistinction = false)
         {
-            string[] aux = line.Split('=');
-
-
-            int l_Id = int.Parse(aux[0].Split(':')[1], System.Globalization.NumberStyles.HexNumber);
-
-            bool isGlobalGS = (l_Id & 0x8000) >> 15 == 1;
-            bool isRead = (l_Id & 0x4000) >> 14 == 1;
-            int myUnitIdx = (l_Id & 0x3F80) >> 7;
-            int mySignalIdx = l_Id & 0x7F;
-
-            //if it's not global GS then IU Index is relative to enabled units not real index
-            if (!isGlobalGS && myUnitIdx != -1 && (EnabledUnitList.Count > myUnitIdx))
-            {
-                myUnitIdx = EnabledUnitList[myUnitIdx].Index;
-            }
-
-            LGObject lGObject;
-            // Unlike ParseLGExternalID, the read/status distinction is never applied to global
-            // objects here. useReadDistinction affects only unit objects.
-            if (isGlobalGS)
-            {
-                lGObject = EnabledLGObjects.Find(x => x.IUIndex == -1 && x.SignalIndex == mySignalIdx); //Global GS Has Different Rules
-            }
-            else
-            {
-                if (useReadDistinction) 
-                    lGObject = EnabledLGObjects.Find(x => x.IUIndex == myUnitIdx && x.SignalIndex == mySignalIdx && x.IsStatus == !isRead);
-                else
-                    lGObject = EnabledLGObjects.Find(x => x.IUIndex == myUnitIdx && x.SignalIndex == mySignalIdx);
-            }
-
-            if (lGObject != null)
-            {
-                id = lGObject.ConfigID;
-                // A value of "f" means invalid and is reported as 255. Otherwise only the
-                // text before the first ';' is parsed, with the invariant culture, so "21.5;x"
-                // gives 21.5.
-                if (aux[1].Split(';')[0] == "f")
-                {
-                    //Invalid Value
-                    value = 255;
-                }
-                else
-                {
-                    value = float.Parse(aux[1].Split(';')[0], CultureInfo.InvariantCulture.NumberFormat);
-                }
-            }
-            else
-            {
-                id = -1;
-                value = -1;
+            id = -1;
+            value = -1;
+
+            try
+            {
+                string[] aux = line.Split('=');
+                ExternalAddress address = DecodeExternalAddress(aux[0]);
+
+                // Unlike ParseLGExternalID, the read/status distinction is never applied to global
+                // objects here. useReadDistinction affects only unit objects.
+                LGObject lgObject = FindEnabledObject(address, useReadDistinction && !address.IsGlobal);
+
+                if (lgObject != null)
+                {
+                    // The value goes first: if it cannot be parsed, id must stay at -1 too.
+                    value = ParseExternalValue(aux[1]);
+                    id = lgObject.ConfigID;
+                }
+            }
+            catch (Exception ex)
+            {
+                SessionLog.WriteError(ex);
             }
         }
 
@@ -770,12 +801,7 @@
         {
             LGObject auxObj = GetSortedObject(LgObjects[objConfigID].ConfigID);
 
-            int unitOrder = -1;
-            if (auxObj.IUIndex != -1)
-            {
-                unitOrder = JalvirixLG.GetRelativeIUIndex(auxObj, EnabledUnitList);
-            }
-            string LG_ShortIdentifier = JalvirixLG.ConstructLgExternalID(auxObj, unitOrder, false).ToString("X");
+            string LG_ShortIdentifier = JalvirixLG.ConstructLgExternalID(auxObj, GetUnitOrder(auxObj), false).ToString("X");
             LG_ShortIdentifier = LG_ShortIdentifier.PadLeft(8, '0');
             return "1" + _myPrefix + ":" + LG_ShortIdentifier + "?";
         }
@@ -784,14 +810,7 @@
         {
             // Here id is treated as a ConfigID, not as a position in the list.
             LGObject auxObj = GetSortedObject(id);
-            string l_Info;
-
-            int unitOrder = -1;
-            if (auxObj.IUIndex != -1)
-            {
-                unitOrder = JalvirixLG.GetRelativeIUIndex(auxObj, EnabledUnitList);
-            }
-            l_Info = JalvirixLG.CreateSignalViewerLineNoPrefix(auxObj, value, unitOrder, TemperatureMode);
+            string l_Info = JalvirixLG.CreateSignalViewerLineNoPrefix(auxObj, value, GetUnitOrder(auxObj), TemperatureMode);
 
             // An empty string from the helper is passed back as is, without a prefix, so callers
             // can skip the line.
